In SalaryTotals, all seven domain properties spell out the same query by hand: look up the child elements for a tag, then wrap each one with this instance's version. The rule that wrappers inherit the version is therefore restated seven times and is easy to get wrong when a domain is added. State it once, leaving the public properties, their types and results unchanged.

Each of the seven properties, from AhvAvsTotals to TaxAtSourceTotals, calls Elements with its own SdTag and then runs a Select that constructs the matching wrapper from the element and Version. Only the tag and the wrapper type differ. The rest is a shared rule, that a totals wrapper carries the version of the SalaryTotals it comes from, and that rule exists only as seven identical-looking lambdas. Nothing ties them together, so a new domain copied from a neighbour can lose the version without standing out.

I want one private generic method that owns the lookup and the passing of Version, with each property supplying its tag and a constructor call. The factory takes both the element and the version. If it took only the element, every lambda would still have to read Version itself and the rule would stay repeated. Creating T by reflection would shorten the properties further, but it would trade a compile-time constructor check for a runtime failure, and a new() constraint cannot pass arguments. Small lambdas are the better trade. Writing System.Func in full means I need no extra import, and so no new names come into scope.

Timing deserves care. Today Elements is called when the property is read, while Version is read inside the Select lambda, once per element during enumeration. The helper should keep both, so it must be an ordinary method returning the Select query, not an iterator with yield, which would postpone the Elements call. It should also read Version inside its own lambda and not copy it to a local first. Each enumeration then still builds fresh wrappers, as the comment above the properties says.

Take a V3 instance with two AhvAvsTotals children and no BvgLppTotals child. At present AhvAvsTotals gives two wrappers, each constructed with V3, and BvgLppTotals gives an empty sequence. With the helper, the same two elements go through the factory with V3, and the empty lookup still selects nothing. For a V4 instance with one TaxAtSourceTotals child, the property gives one wrapper constructed with V4 both before and after. The type argument is inferred from each lambda's return type, so the declared IEnumerable types stand as they are.

Callers should notice nothing. Declaration builds a SalaryTotals from the element and its own Version, or returns null when the element is absent, and neither the constructor nor the property signatures move. A test should pin down that each of the seven properties picks up only children of its own tag, since a tag paired with the wrong constructor is the likeliest slip here. It should also check that every wrapper reports the parent's version, that a missing domain gives an empty sequence and not null, and that enumerating twice gives distinct wrapper instances.

@@ -117,32 +117,25 @@
         /// is not kept between reads.
         /// </summary>
         public IEnumerable<AhvAvsTotals> AhvAvsTotals =>
-            Elements(SdTag.AhvAvsTotals)
-                .Select(e => new AhvAvsTotals(e, Version));
+            WrapChildren(SdTag.AhvAvsTotals, (e, v) => new AhvAvsTotals(e, v));
 
         public IEnumerable<UvgLaaTotals> UvgLaaTotals =>
-            Elements(SdTag.UvgLaaTotals)
-                .Select(e => new UvgLaaTotals(e, Version));
+            WrapChildren(SdTag.UvgLaaTotals, (e, v) => new UvgLaaTotals(e, v));
 
         public IEnumerable<UvgzLaacTotals> UvgzLaacTotals =>
-            Elements(SdTag.UvgzLaacTotals)
-                .Select(e => new UvgzLaacTotals(e, Version));
+            WrapChildren(SdTag.UvgzLaacTotals, (e, v) => new UvgzLaacTotals(e, v));
 
         public IEnumerable<KtgAmcTotals> KtgAmcTotals =>
-            Elements(SdTag.KtgAmcTotals)
-                .Select(e => new KtgAmcTotals(e, Version));
+            WrapChildren(SdTag.KtgAmcTotals, (e, v) => new KtgAmcTotals(e, v));
 
         public IEnumerable<BvgLppTotals> BvgLppTotals =>
-            Elements(SdTag.BvgLppTotals)
-                .Select(e => new BvgLppTotals(e, Version));
+            WrapChildren(SdTag.BvgLppTotals, (e, v) => new BvgLppTotals(e, v));
 
         public IEnumerable<FakCafTotals> FakCafTotals =>
-            Elements(SdTag.FakCafTotals)
-                .Select(e => new FakCafTotals(e, Version));
+            WrapChildren(SdTag.FakCafTotals, (e, v) => new FakCafTotals(e, v));
 
         public IEnumerable<TaxAtSourceTotals> TaxAtSourceTotals =>
-            Elements(SdTag.TaxAtSourceTotals)
-                .Select(e => new TaxAtSourceTotals(e, Version));
+            WrapChildren(SdTag.TaxAtSourceTotals, (e, v) => new TaxAtSourceTotals(e, v));
 
         /// <summary>
         /// Flattens InsuranceTotalsSets in its fixed domain order; a domain with no elements
@@ -176,6 +169,14 @@
         }
 
         private IEnumerable<IInstitutionTotals> All => InstitutionTotals;
+
+        /// <summary>
+        /// The one place that hands this instance's Version on to the wrappers of its child
+        /// elements. Version is read while enumerating, once per element.
+        /// </summary>
+        private IEnumerable<T> WrapChildren<T>(SdTag tag, System.Func<XElement, ElmVersion, T> create) =>
+            Elements(tag)
+                .Select(e => create(e, Version));
 
         private IEnumerable<IEnumerable<IInsuranceTotals>> InsuranceTotalsSets
         {
